The water simulation advances once for every call, so its speed follows the frame rate: the same patch ripples and fades faster on a 144 Hz machine than on a 60 Hz one. Let users optionally give a rate in steps per second, each step running the requested iterations, so the water moves at the same pace however often it is called. Calls between steps should return the latest result. The first call, a reset or a size change should step at once. Stalls must not cause unbounded catch-up, and time without an emitter should not be made up. Leaving the rate unset must behave as today.

Today every call that has an emitter ends in exactly one builder.Apply with the caller's iterationCount, and nothing in the call looks at time. The simulation therefore advances by calls, not by seconds. Since attack and decay go into that same Apply, they are probably applied per iteration or per Apply, so not only the wave speed but also how long a ripple lingers would depend on how often the host renders.

Concretely, with iterationCount at 1, a host calling 60 times a second gets 60 iterations per second, and one calling 144 times gets 144. Lowering iterationCount cannot repair this, because it is a whole number per call and the right value would change with the machine. The missing piece is a relation between calls and elapsed time, which has to live here because this class is what decides when Apply runs.

I add a trailing stepsPerSecond parameter, an int that defaults to 0. Zero or a negative value means one step per call, which is the present behaviour. Putting it last with a default value keeps positional C# calls compiling. The operator host probably discovers parameters by reflection, so it still has to be checked that it accepts an optional parameter and that saved patches load with the new input left at 0.

With a positive rate, each call adds elapsed seconds times the rate to a fractional counter, runs the whole steps and keeps the remainder. At a rate of 60 and 144 calls per second, each call adds about 0.42. Starting from an empty counter, the next two calls reach about 0.42 and 0.83 and run nothing, and the third reaches 1.25, runs one step and keeps 0.25. At 30 calls per second each call adds about 2 and usually runs two steps. Both average 60 steps per second, where the present code would give 144 and 30. Keeping the remainder matters: rounding on every call would bring the frame rate dependence back.

A step is one full Apply with iterationCount, repeated in a loop, rather than a single Apply with iterationCount multiplied by the number of steps. The multiplied form is tempting and saves calls, but it is only equivalent if Apply treats the emitter identically on every iteration, and I can't assume that from this class. Repeating the call gives exactly what several calls in a row give today, and it also avoids an integer overflow for large counts.

Some calls now run no Apply at all and simply return builder.Result. That should be the texture from the previous step, as long as Result just exposes the current state, which needs a quick check. It would be risky right after a resize or a reset, when the textures have probably been recreated or cleared. So I remember the size last applied and restart the timing when it differs or when reset is set, and a restart always runs one step immediately. The size is stored only after SetSize returns, so if SetSize throws, the next call still counts as a change.

Long gaps need a bound. If the application freezes for two seconds at a rate of 60, 120 steps become due, and running them all in one call would prolong the stall. I cap the counter at 8 steps and drop the rest, so the water falls slightly behind instead of blocking the frame. The consequence is that a very high rate on a slow host is not fully reached. Eight steps per call at 30 calls per second still allow 240 steps per second, which seems plenty.

A missing emitter is a second kind of gap. The call returns null before touching the simulation, and if the clock kept running, the first call after the emitter came back would burst up to the cap. Resetting the clock in that branch makes the next call with an emitter start fresh with a single step. Falling back to a rate of 0 resets the clock too, so turning the rate on later does not count the time spent without it.

A test should pin down that a rate of 0 gives one Apply per call, that the first call and those after a reset or size change each step once, and that a long pause never yields more than 8 steps. The exact split between frames depends on a real Stopwatch, so I would check the count over a longer span with some tolerance. Elapsed time is read and the clock then restarted, which loses a negligible sliver per call and is not worth another field.

@@ -3,9 +3,11 @@
  * the resulting texture. A single SimpleWaterSimulation is created in the constructor together
  * with its shader collection, and every call reuses it. Each call applies the requested size,
  * optionally resets, then runs the given number of iterations with the attack, decay,
- * minimum-level and height settings.
+ * minimum-level and height settings. An optional step rate ties those runs to elapsed time
+ * instead of to the number of calls.
  */
 using System;
+using System.Diagnostics;
 using SharpDX;
 using SeldaVik.Runtime;
 using SeldaVik.Runtime.Attributes;
@@ -22,6 +24,13 @@
         private Direct3D11GraphicsDevice graphicsDevice;
         private SimpleWaterSimulation builder;
         private SimpleWaterSimulationShaders shaders;
+
+        // Most steps a single call may catch up on, so a stall is not followed by a very long call.
+        private const int MaximumStepsPerCall = 8;
+
+        private readonly Stopwatch stepClock = new Stopwatch();
+        private double pendingSteps;
+        private Size2 simulatedSize;
 
         public SimpleWaterSimulator(Direct3D11GraphicsDevice graphicsDevice)
         {
@@ -47,24 +56,59 @@
             float attack,
             float decay,
             float minimumLevel,
-            float waterHeight)
+            float waterHeight,
+            int stepsPerSecond = 0)
         {
             // Without an emitter the call returns null before resizing or stepping, so the
-            // simulation state is left as it was.
+            // simulation state is left as it was. The clock is reset so that the time spent
+            // without an emitter is not made up later.
             if (emitterTexture == null)
             {
+                stepClock.Reset();
                 return null;
             }
             // The size is applied on every call and before Reset, so a reset in the same call acts
             // on the simulation at the requested size.
-            builder.SetSize(new Size2(width, height));
+            Size2 size = new Size2(width, height);
+            builder.SetSize(size);
+            bool restart = reset || !size.Equals(simulatedSize);
+            simulatedSize = size;
             if (reset)
             {
                 builder.Reset(graphicsDevice.GraphicsContext);
             }
-            builder.Apply(graphicsDevice.GraphicsContext, emitterTexture, iterationCount, attack, decay, minimumLevel, waterHeight);
+            // With a step rate there may be no step due, the latest result is then returned again.
+            int steps = GetDueSteps(stepsPerSecond, restart);
+            for (int i = 0; i < steps; i++)
+            {
+                builder.Apply(graphicsDevice.GraphicsContext, emitterTexture, iterationCount, attack, decay, minimumLevel, waterHeight);
+            }
             return builder.Result;
         }
+
+        private int GetDueSteps(int stepsPerSecond, bool restart)
+        {
+            // No rate requested: one step per call, whatever the time between calls.
+            if (stepsPerSecond <= 0)
+            {
+                stepClock.Reset();
+                return 1;
+            }
+            if (restart || !stepClock.IsRunning)
+            {
+                stepClock.Restart();
+                pendingSteps = 0.0;
+                return 1;
+            }
+            pendingSteps += stepClock.Elapsed.TotalSeconds * stepsPerSecond;
+            stepClock.Restart();
+            // Steps above the limit are dropped, the fraction of a step is kept for the next call.
+            pendingSteps = Math.Min(pendingSteps, MaximumStepsPerCall);
+            int steps = (int)pendingSteps;
+            pendingSteps -= steps;
+            return steps;
+        }
+
         public void Dispose()
         {
             this.graphicsDevice.ShaderCollectionFactory.Release(shaders);
